Asking a command result whether it is the target for a given command number works only when the key happens to be a boxed uint. Passing a plain 3 gives false even for the result of command 3, so a caller silently misses a result that exists. Any integer key holding the command's number should match. Numbers that cannot be a command number, and non-integer keys, should still give false.

IsTarget takes its key as object, so the compiler gives a caller no help with the key's type. The present test is key is uint, which looks at the exact boxed type and not at the number. In C# a bare literal 3 boxes as int, and a command number held in a byte boxes as byte. Both fall through to the else branch and return false, which a caller can't tell apart from a real mismatch. The existing comment even states this for an int key of 3, so the gap is known but left to the caller.

With CommandNo equal to 3, the key 3u gives true today and the key 3 gives false. Under the new lines both give true, because the key is first read as a number and only then compared with CommandNo. A key of 4 still gives false, whichever integer type carries it.

The tempting short fix is to test for int as well and cast to uint. That goes wrong at the edges: in an unchecked context -1 becomes 4294967295, and a long of 4294967299 becomes 3, so a nonsense key could match a real command. I want a range check before any narrowing. Going through decimal lets one check cover all eight integer types, since it holds every long and every ulong exactly. Calling Convert.ToUInt32 directly is no better, as it throws on a negative number, and it would also accept strings, booleans and fractional values, none of which should count as command numbers here.

So the conversion sits in a small private helper that first checks for the eight built-in integer types, then rejects anything below uint.MinValue or above uint.MaxValue. A null key fails every type test and gives false, as it does now. Strings stay non-matching too, which matters because the same object parameter can probably carry a symbol name when results of different kinds are searched together. A boxed enum value also stays false, since the type tests don't see through to its underlying type. The comparison itself remains CommandNo.CompareTo, so uint keys get the answers they get today. The comment saying that only a uint can match becomes false and has to be rewritten.

Tests should pin down that a result for command 3 matches 3 as uint, int, byte, long and ulong, and rejects 4, -1, 4294967299, the string "3", 3.0 and null without throwing. One more case is worth having: a result whose CommandNo is uint.MaxValue must match 4294967295 as a long but not -1 as an int, because that is exactly where a careless cast would show up. Whether any caller has come to rely on an int key not matching still has to be checked, though that seems unlikely to be intended.

@@ -242,11 +242,11 @@
         #region added for removal of ReSharper warning message
         public override bool IsTarget(object key)
         {
-             // Only a boxed uint key can match. An int key such as 3 fails the uint test even when
-             // CommandNo is 3.
-             if (key is uint)
+             // The key matches by value, whatever integer type it is boxed as: both 3 and 3u match
+             // when CommandNo is 3.
+             uint tmpCmdNo;
+             if (TryGetCommandNo(key, out tmpCmdNo))
              {
-                 uint tmpCmdNo = (uint)key;
                  if (CommandNo.CompareTo(tmpCmdNo) == 0)
                  {
                      return true;
@@ -262,5 +262,30 @@
                  } 
            }
         #endregion
+
+        /// <summary>
+        /// Reads a boxed integer key as a command number. Keys that are not integers, and numbers
+        /// outside the uint range such as -1, give false instead of being wrapped by a cast.
+        /// </summary>
+        private static bool TryGetCommandNo(object key, out uint cmdNo)
+        {
+            cmdNo = 0;
+            bool isInteger = key is uint || key is int || key is ushort || key is short
+                || key is byte || key is sbyte || key is ulong || key is long;
+            if (!isInteger)
+            {
+                return false;
+            }
+
+            // decimal holds every long and ulong value exactly, so one range check covers all types.
+            decimal number = Convert.ToDecimal(key);
+            if (number < uint.MinValue || number > uint.MaxValue)
+            {
+                return false;
+            }
+
+            cmdNo = (uint)number;
+            return true;
+        }
     }
 }
